The method that queues mailbox messages for parallel scanning buries one queueing statement under two nested resource blocks, a loop and a cancellation branch. Make it easier to read, while cancellation, disposal order and the jobs queued stay the same for a valid message sequence.

ScanMessagesInMultipleThreads does one useful thing per message: it adds a job to the wrapper. To reach that statement I have to pass through the pool's using, the wrapper's using, the foreach, and an if whose return leaves all three at once. Because of that return, a comment has to explain that both resources are still disposed. The nesting carries no information, since nothing sits between the two using statements, and the branch is really a condition on how long the loop runs.

I stack the two using statements over a single body and express the cancel check as TakeWhile on the message sequence, which needs System.Linq. Stacking keeps the order: the pool is created first and disposed last. I could swap the return for a break, but the branch would remain inside the loop. Reading the flag once before the loop would be wrong, because a cancel requested midway would be missed. TakeWhile is lazy and evaluates its predicate for each element as the foreach asks for it, so the flag is still read after a message is fetched and before it is queued.

Take three messages, with IsCancelRequested turning true just after the second is queued. Today the third is fetched, the flag is seen and the method returns with two jobs added. With TakeWhile the third is fetched, the predicate gives false and the loop ends, again with two jobs. If the flag is true from the start, both forms fetch one message and queue none. Jobs already added are untouched by the check either way.

One difference exists outside valid use: a null sequence fails with ArgumentNullException from TakeWhile instead of NullReferenceException from the foreach. AntivirusMailboxScanner calls ScanMessages and probably never passes null. A test should pin the midway cancel, counting both messages fetched and jobs added, and check that the wrapper is disposed before the pool when the loop ends early. The comment about the return has to be reworded, while the one on per-iteration capture still holds.

@@ -7,6 +7,7 @@
  * the same report object, and that report's cancel flag is checked before each message is queued.
  */
 using System.Collections.Generic;
+using System.Linq;
 using BusinessRules.Antivirus.EwsBackgroundScanning.EwsApi;
 using Enterprise.Common.Logging;
 using Enterprise.Common.Patterns.ObjectsPooling;
@@ -59,22 +60,15 @@
         private void ScanMessagesInMultipleThreads(IEnumerable<MessagePartsEnumerator> messages, MailBoxScanParameters scanParameters, ImpersonatedUserId impersonatedUserId, string containerDescription, EwsMessagesScanningReport report)
         {
             using (var exchangeServicesPool = CreateServicesPool(impersonatedUserId, scanParameters))
+            using (var limitedDegreeOfParallelismJobExecuterWrapper = new LimitedDegreeOfParallelismJobExecuterWrapper(_jobExecuter, _ewsScanningThreadsCount))
             {
-                using (var limitedDegreeOfParallelismJobExecuterWrapper = new LimitedDegreeOfParallelismJobExecuterWrapper(_jobExecuter, _ewsScanningThreadsCount))
+                // Cancellation stops only the queueing of further messages. The flag is read again
+                // for each message, just before that message would be queued.
+                foreach (var message in messages.TakeWhile(_ => !report.IsCancelRequested))
                 {
-                    foreach (var message in messages)
-                    {
-                        // Cancellation stops only the queueing of further messages. The return
-                        // exits both using blocks, so the wrapper and the pool are still disposed.
-                        if(report.IsCancelRequested)
-                        {
-                            return;
-                        }
-                        
-                        // The foreach variable is scoped to each iteration, so every queued lambda
-                        // captures its own message. The report is shared by all jobs.
-                        limitedDegreeOfParallelismJobExecuterWrapper.Add(() => ScanMessage(message, exchangeServicesPool, containerDescription, report));
-                    }
+                    // The foreach variable is scoped to each iteration, so every queued lambda
+                    // captures its own message. The report is shared by all jobs.
+                    limitedDegreeOfParallelismJobExecuterWrapper.Add(() => ScanMessage(message, exchangeServicesPool, containerDescription, report));
                 }
             }
         }
